Histogram definitions are read differently depending on the regional settings of the machine. A definition with the arguments "0, 0.5, 100" gives a bin of 0.5 under English settings. German settings silently turn the bin into 5, and French settings fail with a format exception. The same definition text must give the same start, bin and area everywhere, with the point as decimal separator and the comma only between arguments. Regional spellings such as a German "1.000" for one thousand will no longer be honoured. Whole-number definitions, the three-argument rule and the exception for non-numeric text should stay as they are.

FilterBy takes the text of the argument group, splits it at commas and, when there are exactly three pieces, passes each one through double.Parse after a Trim. No format provider is given, so the current culture of the thread decides what a point or a comma means. The summary above the method even says so. The definition text itself carries no hint of a culture, so the same string can describe different histograms on different machines.

Take the arguments "0, 0.5, 100". Under en-US the present lines give start 0, bin 0.5 and area 100. Under de-DE the point is the group separator, and the default number styles of double.Parse allow group separators without checking how many digits follow them. "0.5" therefore parses as 5, and the statistics are asked for Histogram(0, 5, 100), with a bin ten times too wide. Nothing throws, so the wrong histogram looks like a valid answer. Under fr-FR the point is neither a decimal nor a group separator, and the same text ends in a FormatException.

Someone working under German settings cannot get around this by writing the number their own way. "0,5, 5, 100" is cut at every comma into four pieces, the length check fails, and the result is null. The comma is already taken as the argument separator, which leaves the point as the only usable decimal sign. The grammar of the definition has settled the question; the number parsing simply does not follow it.

So I want the three numbers read with CultureInfo.InvariantCulture. Its decimal separator is the point, and its group separator is the comma, which can never survive the split. I put the call in a small private method, ParseArgument, which takes one piece, trims it and parses it. The rule and its explanation then live in one place, and start, bin and area cannot drift apart. I pass NumberStyles.Float, which covers surrounding white space, a sign, a decimal point and an exponent. Leaving out the thousands style costs nothing, because a piece that comes from a split at commas contains no comma.

I considered trying the current culture first and falling back to the invariant one. That does not help with the worst case: under de-DE the first attempt at "0.5" succeeds and returns 5, so the fallback would never run. Using another argument separator, such as a semicolon, would let decimal commas work, but it would change the definition syntax and break text that is valid today. Neither option beats one fixed number format.

Some results do change, and on purpose. Under de-DE, "1.000" currently reads as 1000 and will read as 1, just as it already does under en-US. Under fr-FR, a number grouped with that culture's own space character will throw instead of being accepted. Such spellings only ever worked on machines with matching settings. Plain whole numbers are unaffected: "0, 5, 100" gives 0, 5 and 100 under en-US, de-DE and fr-FR, before and after.

The rest of the behaviour should hold still. Non-numeric text keeps throwing a FormatException, because I stay with double.Parse and do not turn the failure into null; StatisticalInterpreter returns whatever FilterBy gives it, so a silent null there would be a different contract. The length check still comes before any parsing. The histogram is also still computed before the trailing text is examined. That order is a little wasteful, but it is a separate matter from how numbers are read, and I leave it alone.

The file's opening comment and the summary of FilterBy both describe the reading of arguments, so both should mention the fixed format. The summary's remark about the current culture would become false, and its example is more useful with a fractional bin. The opposite direction still has to be checked: AsFilterDefinition probably formats the same three numbers into text, and if it does so with the current culture, a fractional bin rendered under de-DE would contain a comma and not read back. That belongs to the filter class, and this change neither worsens nor cures it.

A test should set the current culture to en-US, de-DE and fr-FR in turn, pass a definition with the arguments "0, 0.5, 100" and a fake statistics object, and assert that Histogram receives 0, 0.5 and 100 each time. The de-DE case matters most, since it fails without an exception today. Companion cases should pin whole numbers under the same cultures, a negative start such as "-1.5", a non-numeric argument that still throws, and four arguments that still return null without a call to the statistics. The previous culture must be restored afterwards.

@@ -2,10 +2,12 @@
  * Connects histogram definitions to signal statistics. An instance wraps a
  * HistogramSignalBasedFilter and renders it through ToString. The static IsMatching and FilterBy
  * read definition text with the same pattern. FilterBy takes start, bin and area from the
- * pattern's argument group and asks the statistics for the histogram. It returns that histogram
- * only when the matched definition runs to the end of the string.
+ * pattern's argument group and asks the statistics for the histogram. The numbers are read with
+ * the invariant culture, so a definition means the same under all regional settings. FilterBy
+ * returns the histogram only when the matched definition runs to the end of the string.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Example: arguments "0, 5, 100" give start 0, bin 5 and area 100. double.Parse uses the
-        /// current culture and throws on text that is not a number.
+        /// Example: arguments "0, 0.5, 100" give start 0, bin 0.5 and area 100, whatever the current
+        /// culture is. The comma always separates arguments and the point is the decimal separator.
+        /// An argument that is not a number in this format throws a FormatException.
         /// </summary>
         internal static object FilterBy(string conditions, ISignalStatistics statistics)
         {
@@ -51,9 +54,9 @@
                 // Any argument count other than three returns null without asking the statistics.
                 if (histogramArgs.Length == 3)
                 {
-                    double start = double.Parse(histogramArgs[0].Trim());
-                    double bin = double.Parse(histogramArgs[1].Trim());
-                    double area = double.Parse(histogramArgs[2].Trim());
+                    double start = ParseArgument(histogramArgs[0]);
+                    double bin = ParseArgument(histogramArgs[1]);
+                    double area = ParseArgument(histogramArgs[2]);
                     var histogram = statistics.Histogram(start, bin, area);
                     // Trailing text after the match returns null, even though the histogram has
                     // already been computed.
@@ -67,6 +70,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one argument of a histogram definition, ignoring white space around it. The
+        /// current culture must not be used here: with German settings the point is a group
+        /// separator, and "0.5" would silently become 5.
+        /// </summary>
+        private static double ParseArgument(string argument)
+        {
+            // Group separators need no support: the invariant one is the comma, and the arguments
+            // have already been split at every comma.
+            return double.Parse(argument.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static class HistogramPatterns
         {
             /// <summary>
